A pickup that reaches the ground disappears on the very frame it lands. A player lining up a shot at a falling Life or Coin loses it with no warning and no last chance, which feels abrupt. Designers should be able to give a landed pickup some time on the ground, per pickup prefab. During that time a nut or a blast can still take it, and it should blink over its last moments so the player knows it is about to vanish. Pickups configured as they are today must behave exactly as they do now.

Today the falling branch of Update moves `_data.position.y` down by `fallSpeed * Time.deltaTime`, copies the position to the transform, and calls `_world.powerups.ReleasePowerup(_index)` as soon as `_data.position.y <= groundHeight`. Landing and being spent are one event. The doc on `groundHeight` says as much: a pickup that falls to this height has landed and is spent without effect. There is no window after touchdown and no visual cue that the pickup is about to go.

I want a designer-set stretch of time on the ground. I'll add a public `groundTime` next to `groundHeight`, with a default of zero. At zero nothing changes for existing prefabs. I'll also add `blinkTime` and `blinkRate` to control the warning. They only matter while a pickup is on the ground, so at `groundTime` zero they never take effect.

I won't add a new `PowerupState` such as Landed. That enum lives elsewhere, is stored in saved `PowerupData`, and is probably checked by Powerups and the save code. Changing it would touch the stored format. Whether the pickup is on the ground can be read from the data it already has: `_data.position.y <= groundHeight`. While on the ground the pickup stays in `PowerupState.Falling`, so `Consume` still accepts it without any change to its guard. Critters and Nut call `Consume()` the same way they do now, and a hit on a grounded pickup applies its effect normally.

The countdown lives in a private `_groundRemaining`, beside `_activeRemaining`, and `Reload` sets it to `groundTime`. It is not saved, just as `_activeRemaining` is not saved. A reloaded pickup that had already landed therefore gets its full ground time again, the same way an activated one restarts its activation. I'll extend the `Reload` summary to say so. Because `Reset` goes through `Reload`, a fresh pickup starts with the full ground time too.

In the new Update, the fall only happens while the pickup is above `groundHeight`. The position is clamped with `Mathf.Max` so it rests exactly on the ground rather than sinking below it. If it is still above after moving, the frame ends there. Otherwise the ground logic runs on that same frame. That logic first checks whether `_groundRemaining <= 0.0f`, and if so releases and returns. Only after that check does it subtract `Time.deltaTime`. This order matters for compatibility. With `groundTime` at zero, a pickup that crosses the ground on a frame is released on that frame, exactly as before. The only difference is that its last position is clamped instead of slightly below ground, which nobody sees because it is released at once. A saved pickup reloaded at or below the ground with zero ground time is released on the first playing frame, as before. The old code would have moved it further down first, which made no difference.

Take an example with `fallSpeed` 0.5, `groundHeight` 0, `groundTime` 0 and a pickup at y = 0.004 with a frame of 0.016 s. The old code moves it to y = -0.004 and releases it. The new code clamps it to y = 0, sees zero remaining, and releases it on that same frame. Now set `groundTime` to 3, `blinkTime` to 1 and `blinkRate` to 4. The pickup rests at y = 0 for about three seconds, visible throughout the first two. It is released on the first frame after the counter reaches zero or below.

For blinking, I compute visibility as `_groundRemaining > blinkTime` or `Mathf.Repeat(_groundRemaining * blinkRate, 1.0f) >= 0.5f`, so the pickup blinks `blinkRate` times a second. With 0.9 s left the product is 3.6, its fraction is 0.6, and the pickup is shown. With 0.8 s left the fraction is 0.2 and it is hidden. A small private `SetVisible` switches `enabled` on the pickup's renderers. It finds them with `GetComponentsInChildren<Renderer>(true)` on first use and keeps them in `_renderers`. Doing this lazily avoids any question of whether `Awake` has run before the pool first calls `Reload`. It still runs on the first `Reload`, even for pickups that never land.

Hiding renderers brings a state that must be undone. A pool object might be released mid-blink with its renderers off and later handed out again. So `Reload`, and through it `Reset`, calls `SetVisible(true)`. `Consume` does the same after switching to `Activated`, so a pickup caught in a dark blink phase shows its activation rather than staying invisible for `activeTime`. The activated branch of Update returns before the ground logic, so blinking never fights the activation. While the world is not in `WorldState.Playing`, Update returns early. The countdown and blink then freeze in whatever phase they were in, which matches how falling already pauses.

Several comments must also be updated. The file header says a pickup lands and is spent, and I'll add that a landed pickup can lie on the ground and blink first. The `groundHeight` summary gets the same correction.

Tests should pin down a few things. With `groundTime` zero, release must happen on the frame the pickup reaches `groundHeight`. With a positive `groundTime`, the pickup must stay in place at exactly `groundHeight` and not be released until the time is spent. A `Consume` during that window must apply the effect and switch to `Activated`. Renderers must be enabled again after `Reset`, after `Reload`, and after `Consume` from a hidden blink phase. It is also worth checking that `Reload` of a landed saved pickup restarts the full ground time.

@@ -1,6 +1,7 @@
 /*
  * One pickup on the field: a Life, Death, Clock or Coin that drifts down under its parachute until
- * a nut or a blast hits it, or it lands and is spent. Powerups pools these, hands each the saved
+ * a nut or a blast hits it, or it lands and is spent. A landed pickup can first lie on the ground
+ * for a while, still open to a hit, blinking before it goes. Powerups pools these, hands each the saved
  * PowerupData of its slot, and takes it back once it is done. Consume applies the pickup's effect
  * through World: a Life adds lives (one more with the Pacemaker bonus), a Death clears the field of
  * critters, a Clock stops time and a Coin adds money (more with a bonus).
@@ -18,6 +19,14 @@
     /// Seconds left of the activation before the pickup goes back to its pool.
     /// </summary>
     private float _activeRemaining;
+    /// <summary>
+    /// Seconds left on the ground before a landed pickup is spent.
+    /// </summary>
+    private float _groundRemaining;
+    /// <summary>
+    /// The pickup's renderers, found on first use and switched off and on to blink.
+    /// </summary>
+    private Renderer[] _renderers;
 
     // ------------------------------------------ public ------------------------------------------
 
@@ -26,9 +35,23 @@
     [Header("Movement")]
     public float fallSpeed = 0.5f;
     /// <summary>
-    /// A pickup that falls to this height has landed and is spent without effect.
+    /// A pickup that falls to this height has landed; once its groundTime is up it is spent without
+    /// effect.
     /// </summary>
     public float groundHeight = 0.0f;
+    /// <summary>
+    /// Seconds a landed pickup lies on the ground, where a nut or a blast can still take it, before
+    /// it is spent. Zero spends it the moment it lands.
+    /// </summary>
+    public float groundTime = 0.0f;
+    /// <summary>
+    /// Over this many final seconds on the ground a landed pickup blinks.
+    /// </summary>
+    public float blinkTime = 1.0f;
+    /// <summary>
+    /// Blinks per second while a landed pickup is about to go.
+    /// </summary>
+    public float blinkRate = 4.0f;
     public float activeTime = 0.5f;
 
     [Header("Effect")]
@@ -54,14 +77,17 @@
     }
 
     /// <summary>
-    /// Takes up the saved slot as it was; an activated pickup finishes its activation.
+    /// Takes up the saved slot as it was; an activated pickup finishes its activation and a landed
+    /// one gets its full time on the ground again.
     /// </summary>
     public void Reload(PowerupData data, int index)
     {
         _data = data;
         _index = index;
         _activeRemaining = activeTime;
+        _groundRemaining = groundTime;
         transform.position = data.position;
+        SetVisible(true);
     }
 
     public void SetBonus(int bonus)
@@ -78,6 +104,7 @@
             return;
         _data.state = PowerupState.Activated;
         _activeRemaining = activeTime;
+        SetVisible(true);
 
         switch (type)
         {
@@ -111,9 +138,29 @@
             return;
         }
 
-        _data.position.y -= fallSpeed * Time.deltaTime;
-        transform.position = _data.position;
-        if (_data.position.y <= groundHeight)
+        if (_data.position.y > groundHeight)
+        {
+            _data.position.y = Mathf.Max(_data.position.y - fallSpeed * Time.deltaTime, groundHeight);
+            transform.position = _data.position;
+            if (_data.position.y > groundHeight)
+                return;
+        }
+
+        // Landed: it lies on the ground for groundTime, blinking near the end, then is spent.
+        if (_groundRemaining <= 0.0f)
+        {
             _world.powerups.ReleasePowerup(_index);
+            return;
+        }
+        _groundRemaining -= Time.deltaTime;
+        SetVisible(_groundRemaining > blinkTime || Mathf.Repeat(_groundRemaining * blinkRate, 1.0f) >= 0.5f);
+    }
+
+    private void SetVisible(bool visible)
+    {
+        if (_renderers == null)
+            _renderers = GetComponentsInChildren<Renderer>(true);
+        foreach (Renderer r in _renderers)
+            r.enabled = visible;
     }
 }
